Every way of making a mistake on this parking level, whether entering a bay that is not on the route or taking a stage bay out of turn, repeats the same escalation rule inline. There are four copies: the wrong-bay list and the parkingareaa7, parkingareab4 and parkingareaa2 branches. Any change to how mistakes escalate toward game over has to be made identically in all four places, and one missed copy would give that bay a different penalty from the others. The rule should live in one place. Scoring, mistake counts, sounds, stars and the game-over behaviour must stay exactly as they are.

When a mistake happens in OnTriggerEnter, the code sets uncorrect10. It then sets uncorrect20 if flag1 is armed. Finally it sets uncorrect30 and GO if uncorrect20 holds and flag2 is armed. This block appears four times at two indentation levels, and each copy has the same three steps. The top one carries the only trace comment explaining the sequence. The other three are bare copies under the `! c1`, `! c2` and `! c3` guards. Nothing in the copies depends on which bay triggered them, so the duplication carries no information.

That matters because this is the part of the level most likely to be tuned. If someone decides a bay entered out of turn should count differently, or adds a fourth mistake level, they must find and edit every copy. The copies look nearly identical, so a missed one is easy to overlook. The result would be an inconsistent penalty that only shows up on one particular bay.

I plan a single private method, RegisterMistake, that holds the escalation. Each of the four sites calls it instead of spelling the rule out. I am placing it just before OnTriggerExit, next to the flag-arming logic it pairs with. The trace comment moves into its doc comment, so the explanation of "wrong bay, exit, wrong bay, exit, wrong bay" now sits with the rule it describes rather than above one arbitrary copy.

Inside the method I drop the `uncorrect10 == true &&` prefix from both conditions. In every copy, uncorrect10 is assigned true on the line immediately before, so that part of the test is always true when evaluated. Removing it changes no outcome: uncorrect20 is set exactly when flag1 is true. uncorrect30 and GO are set exactly when uncorrect20 and flag2 are both true. Order is preserved, because uncorrect20 is updated before the third check. That means a call which raises uncorrect20 can in principle be seen by the uncorrect30 test in the same call, as before. In practice flag2 can only become true after uncorrect20 already holds, since OnTriggerExit sets it only under `uncorrect20 == true`, so one call still raises at most one level.

I considered a wider change: pulling the fourteen-name wrong-bay list into a shared lookup used by both OnTriggerEnter and OnTriggerExit. That is also duplication, but it is a different concern, namely which names count as wrong. The escalation rule is the more fragile part and the one the four copies share. Keeping this change to the escalation makes it easy to verify as behaviour-preserving. The name list can be consolidated separately.

The three stage branches keep their guards. `if ( ! c1 ){` and its siblings stay, and only their bodies shrink to a single call. The scoring halves of those branches are untouched: the `c1 == true && scored2 == false` tests, x increments and the c2/c3 unlocks. So are the LastPark check, OnTriggerExit, the OnGUI star1 counting and Update's reset of star1 when uncorrect30 holds. No field is renamed or made private, so anything that reads uncorrect10, uncorrect20, uncorrect30 or GO from the inspector or another script sees the same values at the same moments.

To confirm the behaviour, trace entering parkingareaa1, leaving it, entering parkingareaa7 before parkingareaa4, leaving it, then entering parkingareab9. Today the a1 entry goes through the list copy and sets uncorrect10. The exit arms flag1. The a7 entry goes through the `! c1` copy, and since flag1 is true it sets uncorrect20. The a7 exit passes the stage-bay exit check because uncorrect10 holds, so flag1 stays true and flag2 is armed. The b9 entry goes through the list copy again with uncorrect20 and flag2 both true, setting uncorrect30 and GO. Under the new code each of those three entries calls RegisterMistake with the same flag state and reaches the same result: uncorrect10, then uncorrect20, then uncorrect30 with GO true.

The clean route, parkingareaa4, parkingareaa7, parkingareab4, parkingareaa2, then LastPark, never enters a mistake branch at all. x climbs to 4, correct4 becomes true and succes is set on LastPark, with star1 left at 0. The level is known to be exercised with the route "a4 a7 b4 a2", and that path touches none of the changed lines, so it behaves identically.

A test should pin both paths. The clean route should still end with x at 4, succes true and no uncorrect flags. The mixed trace above should end with uncorrect30 and GO true after the third wrong entry, and not before. A useful extra case is entering parkingareab4 while c2 is false right after a wrong bay with flag1 armed. That should raise uncorrect20 and not uncorrect30, which confirms that the stage-bay sites escalate exactly like the listed wrong bays.

@@ -118,16 +118,7 @@
 			     collision.gameObject.name == "parkingareab3" || collision.gameObject.name == "parkingareab5" || 
 			     collision.gameObject.name == "parkingareab6" || collision.gameObject.name == "parkingareab7" ||
 			     collision.gameObject.name == "parkingareab8" || collision.gameObject.name == "parkingareab9"  ){
-				uncorrect10 = true ;
-				if(uncorrect10 == true && flag1 == true)
-					uncorrect20 = true ;
-				// Trace: wrong bay, exit, wrong bay, exit, wrong bay gives uncorrect10, flag1,
-				// uncorrect20, flag2, then uncorrect30 and GO.
-				if(uncorrect10 == true && uncorrect20 == true&& flag2 == true)
-				{
-					uncorrect30 = true ;
-					GO = true ;
-				}
+				RegisterMistake();
 				
 				
 			}
@@ -149,16 +140,7 @@
 				
 				
 				if ( ! c1 ){
-					
-					
-					uncorrect10 = true ;
-					if(uncorrect10 == true && flag1 == true)
-						uncorrect20 = true ;
-					if(uncorrect10 == true && uncorrect20 == true&& flag2 == true)
-					{
-						uncorrect30 = true ;
-						GO = true ;
-					}
+					RegisterMistake();
 					
 				}
 
@@ -182,14 +164,7 @@
 				
 				
 				if ( ! c2 ){
-					uncorrect10 = true ;
-					if(uncorrect10 == true && flag1 == true)
-						uncorrect20 = true ;
-					if(uncorrect10 == true && uncorrect20 == true&& flag2 == true)
-					{
-						uncorrect30 = true ;
-						GO = true ;
-					}
+					RegisterMistake();
 					
 					
 				}
@@ -223,15 +198,7 @@
 			// once.
 			if ( collision.gameObject.name == "parkingareaa2" ){
 				if(! c3 ){
-					
-					uncorrect10 = true ;
-					if(uncorrect10 == true && flag1 == true)
-						uncorrect20 = true ;
-					if(uncorrect10 == true && uncorrect20 == true&& flag2 == true)
-					{
-						uncorrect30 = true ;
-						GO = true ;
-					}
+					RegisterMistake();
 					
 					
 				}
@@ -252,6 +219,23 @@
 		
 		
 	
+	
+	/// <summary>
+	/// Shared escalation for every mistake: uncorrect10 always, uncorrect20 once flag1 is armed,
+	/// and uncorrect30 with GO once uncorrect20 holds and flag2 is armed.
+	/// Trace: wrong bay, exit, wrong bay, exit, wrong bay gives uncorrect10, flag1,
+	/// uncorrect20, flag2, then uncorrect30 and GO.
+	/// </summary>
+	private void  RegisterMistake (){
+		uncorrect10 = true ;
+		if(flag1 == true)
+			uncorrect20 = true ;
+		if(uncorrect20 == true && flag2 == true)
+		{
+			uncorrect30 = true ;
+			GO = true ;
+		}
+	}
 	
 	/// <summary>
 	/// flag1 arms the second mistake; flag2 is set only when uncorrect20 already holds, arming the
